When Revit itself raises an API error while a component planar face is being matched, callers get the raw Revit exception instead of the planar face creation failure an unmatched face gives. Both single and multiple matching should report it as that failure, keeping the Revit error as the cause.

There are two ways for matching to go wrong, and only one is handled. If GetMatchedFace returns null, or GetMatchedFaces returns null or an empty sequence, the code throws PlanarFaceCreatorException with ErrorCode.PlanarFaceCreationFailure. If the matching manager instead runs into a Revit API error, nothing around either call translates it, so an ApplicationException from Revit goes out as it is. Matching probably reads solid geometry through the API, so such an error is plausible, though I still have to check which exceptions the manager lets through.

I wrap the matching step itself in its own small try and turn ApplicationException into PlanarFaceCreatorException with the same error code and the Revit exception as inner exception. The new throw sits inside the existing try, so it takes the same route as the "Model face can not be matched." throw below it. Catching Exception would be shorter, but it would also disguise programming errors as face failures, so I limit it to the Revit type. I keep a separate message, because "can not be matched" would hide that the API failed.

The multiple case needs more care. GetMatchedFaces returns an IEnumerable, and Count() is what walks it. If the sequence is deferred, the Revit error appears at Count() rather than at the call, so both belong inside the guarded part. The emptiness result is kept in hasMatch and the throw for no match stays outside the inner try, with its text untouched. A deferred sequence is still walked again by whoever consumes it, and an error raised only then remains theirs.

Take a face for which GetMatchedFace raises a Revit InvalidOperationException: today the caller receives that exception; afterwards it receives PlanarFaceCreatorException with "PlanarFaceCreator.Create: Revit API error." and the original inside. An empty sequence from GetMatchedFaces gives the same "can not be matched" failure before and after. Tests should pin both, plus a sequence that throws only when enumerated. Any caller that catches the raw Revit type around these methods would notice the difference.

@@ -74,7 +74,15 @@
 
             try
             {
-                Autodesk.Revit.DB.Face revitFace = _revitMatchingManager.GetMatchedFace(planarFace, out revitSolidElement);
+                Autodesk.Revit.DB.Face revitFace;
+                try
+                {
+                    revitFace = _revitMatchingManager.GetMatchedFace(planarFace, out revitSolidElement);
+                }
+                catch (ApplicationException ex)
+                {
+                    throw new PlanarFaceCreatorException("PlanarFaceCreator.Create: Revit API error.", ex, Component.ErrorDefinitions.ErrorCode.PlanarFaceCreationFailure);
+                }
 
                 if (null == (GeometryObject)revitFace)
                 {
@@ -137,11 +145,20 @@
 
             try
             {
-                IEnumerable<Autodesk.Revit.DB.Face> revitFaces = _revitMatchingManager.GetMatchedFaces( planarFace, out revitSolidElement);
+                IEnumerable<Autodesk.Revit.DB.Face> revitFaces;
+                bool hasMatch;
+                try
+                {
+                    revitFaces = _revitMatchingManager.GetMatchedFaces( planarFace, out revitSolidElement);
+                    // Count() walks the sequence, so a Revit API error can surface here as well.
+                    hasMatch = null != revitFaces && revitFaces.Count() != 0;
+                }
+                catch (ApplicationException ex)
+                {
+                    throw new PlanarFaceCreatorException("PlanarFaceCreator.CreateMultiple: Revit API error.", ex, Component.ErrorDefinitions.ErrorCode.PlanarFaceCreationFailure);
+                }
 
-                // Count() walks the sequence to reject an empty match. The sequence is then
-                // returned unchanged.
-                if (null == revitFaces || revitFaces.Count()==0)
+                if (!hasMatch)
                     throw new PlanarFaceCreatorException("PlanarFaceCreator.Create: Model face can not be matched.", Component.ErrorDefinitions.ErrorCode.PlanarFaceCreationFailure);
          
                 return revitFaces;
